Storing values into an instrument method gives the caller nothing back. A value whose ID cannot be resolved is dropped silently, a value that leaves its step not updated goes unmentioned, and steps pruned afterwards disappear without trace. An editor page therefore cannot tell the user that a setting did not reach the method or that an existing step was taken out. Both the updating and the replacing store should tell their caller which values were not stored and which steps were pruned. What is written, what is pruned and existing calls must stay as they are.

Both public stores are `void` today. Each calls `PerformStore`, gets back the ID and time pairs of the values that updated a step, uses those pairs to decide what to prune, and then ends. The pairs are a working list for the pruning and never leave the method. Whatever did not make it into them is simply forgotten.

There are three separate silent outcomes. A value whose symbol is null passes through the loop without touching anything. A value that has a symbol but is not counted as updated adds no pair. Finally, each step chosen for pruning has `Remove()` called on it and nothing else, so its identity is gone once the loop moves on.

The second and third outcomes combine badly in the replacing store. Apart from Wait, AcqOn and AcqOff of monitor signals, and the names in `NotRemoveProperties`, it removes each step of the device unless its ID and time match a pair that was just updated. So if a value fails to update its step, no pair protects that step, and the step already in the method is probably pruned. The user asked for a setting to change and may end up without the setting at all. I do not want to alter that rule here, but the caller should be able to find out that it happened.

I want the two stores to return a small result object, `MethodStoreResult`, with three lists: `UnresolvedIDs`, `NotUpdatedValues` and `RemovedSteps`. I considered a single list of problems, but the causes need different answers. An unresolved ID points at the device configuration, a value that was not updated points at the value or its step, and a removed step is often exactly what the user wanted. Merging them would force the caller to guess which is which.

Another route is to keep the outcome in a field on the store and let callers read it afterwards. That leaves state behind that the next call overwrites, and a caller could easily read the outcome of the wrong store. A fresh object for each call avoids this. Throwing on an unresolved value is worse still, because one bad ID would then stop all the values after it from being written, which is not how the loop behaves now.

`PerformStore` keeps its return value, since the pruning depends on it, and receives the result object as one more argument. It records the values that are not stored, and each public store records its own removals. `PerformStore` is private, so that extra argument concerns only its two callers here. The public parameter lists do not change. The method editor calls the replacing store as a plain statement, and that still compiles and simply ignores the returned object. Because a return type is part of the method's signature, any separately built assembly that calls these methods has to be rebuilt with this one.

For an unresolved value I record only the ID and not the time. The time is worked out only after the symbol is known, and computing it for skipped values would run code on them that does not run today. If a skipped value carried an odd time, that might raise an error where there is none now. For a value that has a symbol the time is already in hand, so `NotUpdatedValues` holds ID and time together, which separates the same property set at two times.

The IDs in `NotUpdatedValues` are the ones the caller passed in, so that the caller can find its own values again. Those in `RemovedSteps` come from `CreatePropertyValueID`, because a pruned step may never have had a value in this call. The initial flag comes from the step's own time. I read the ID before calling `Remove()`, since a removed step may no longer give access to its symbol. The conversion has already succeeded for these steps during the scan, so repeating it should give the same text.

Take a replacing store with two values: one with the ID "A", which does not resolve, and one with the ID "B" at 2.5 minutes, for which the update returns false. Suppose the pruning then picks the existing step for "B" at 2.5 minutes. Under the present code the caller gets nothing back and the method has lost a step. With the result object, `UnresolvedIDs` holds "A", `NotUpdatedValues` holds "B" with 2.5 minutes, and `RemovedSteps` holds the converter's ID for that step with 2.5 minutes. The method ends up the same in both cases.

In the ordinary case every value resolves and updates its step, and nothing is pruned. All three lists are then empty, never null, because the constructor creates them. A caller can check `Count` without any further care. An updating store that prunes one step at 1 minute gives one entry in `RemovedSteps` and leaves the other two lists empty.

Some things stay out of the report on purpose. Values held back by the ignore list are filtered before the loop, and the driver excludes them by design, so listing them would only be noise. I state this on the class so that nobody takes an empty result to mean that every value passed in was written. Extra steps for the same property that are folded together while writing are not listed either, because `RemovedSteps` covers the pruning scan only, and the comment there says so.

A test should pin down each list on its own: an unresolvable ID appears only in `UnresolvedIDs`, an updator that returns false for a property step puts the value in `NotUpdatedValues`, and every pruned step appears once in `RemovedSteps` with the time it had. It should run the pruning case through both stores, since each has its own removal loop. It should also check that the steps left in the method are the same as before, and that a second store returns a new object without entries from the first.

@@ -18,6 +18,42 @@
 
 namespace Calvetix.ChromeleonGCDriver.CMMethodUI
 {
+    /// <summary>
+    /// メソッド保存の結果。保存されなかった値と削除したステップを保持する。
+    /// </summary>
+    public class MethodStoreResult
+    {
+        // Values held back by the ignore list are excluded on purpose and appear in none of the
+        // lists.
+
+        /// <summary>
+        /// シンボルを特定できず、保存しなかった値のID
+        /// </summary>
+        public List<string> UnresolvedIDs { get; private set; }
+
+        /// <summary>
+        /// ステップが更新されなかった値のID(渡された値のまま)と時刻
+        /// </summary>
+        public List<KeyValuePair<string, MethodTime>> NotUpdatedValues { get; private set; }
+
+        /// <summary>
+        /// 値の書き込み後に削除したステップのIDと時刻
+        /// </summary>
+        // Covers the pruning scan only; duplicate steps folded together while the values are
+        // written are not listed.
+        public List<KeyValuePair<string, MethodTime>> RemovedSteps { get; private set; }
+
+        /// <summary>
+        /// 空の結果を作成する
+        /// </summary>
+        public MethodStoreResult()
+        {
+            UnresolvedIDs = new List<string>();
+            NotUpdatedValues = new List<KeyValuePair<string, MethodTime>>();
+            RemovedSteps = new List<KeyValuePair<string, MethodTime>>();
+        }
+    }
+
     public class MethodStore
     {
         private static readonly List<string> NotRemoveProperties = new List<string>() { "IsShutdown" };              // システム起動時のメソッドのみにしか現れない IM上の一時ファイルを作るプロパティ。　保存対象とするとメソッドの再起動の際にプロパティが削除される。
@@ -106,7 +142,7 @@
         /// <summary>
         /// 保存処理のうちの共通部分。変更する値を取得し、変更できないプロパティを列挙する。
         /// </summary>
-        private List<KeyValuePair<string, MethodTime>> PerformStore(List<IPropertyValueInternal> convertedValues, IEditMethod distMethod, IPage page, bool isInWizard)
+        private List<KeyValuePair<string, MethodTime>> PerformStore(List<IPropertyValueInternal> convertedValues, IEditMethod distMethod, IPage page, bool isInWizard, MethodStoreResult result)
         {
             // Collects one ID and time pair for each value that actually changed a step. The IDs
             // come from the converter in the same form that the removal scans build for existing
@@ -169,6 +205,17 @@
                         updateValueIDTimePairs.Add(new KeyValuePair<string, MethodTime>(id, methodTime));
                         newSteps.RemoveAll(one => one.IsDeleted());
                     }
+                    else
+                    {
+                        // The value has a symbol, but its step was not updated. The caller's own
+                        // ID is reported so that the caller can find the value again.
+                        result.NotUpdatedValues.Add(new KeyValuePair<string, MethodTime>(oneProperty.ID, methodTime));
+                    }
+                }
+                else
+                {
+                    // No symbol for this ID: the value is skipped and only its ID is reported.
+                    result.UnresolvedIDs.Add(oneProperty.ID);
                 }
             }
 
@@ -196,11 +243,14 @@
         /// 与えられたパラメータを使って、DDKのMethodPageに設定を行う。保存ボタン押下時使用。
         /// 更新されるコマンドとプロパティだけ書き換える。
         /// </summary>
-        public void StoreOnlyUpdating(List<IPropertyValueInternal> convertedValues, IEditMethod distMethod, IPage page, bool isInWizard)
-        {
+        /// <returns>保存されなかった値と削除したステップ</returns>
+        public MethodStoreResult StoreOnlyUpdating(List<IPropertyValueInternal> convertedValues, IEditMethod distMethod, IPage page, bool isInWizard)
+        {
+            MethodStoreResult result = new MethodStoreResult();
+
             // Values are written first, so the scan below also sees the steps that PerformStore
             // just created or updated.
-            List<KeyValuePair<string, MethodTime>> updateValueIDTimePairs = PerformStore(convertedValues, distMethod, page, isInWizard);
+            List<KeyValuePair<string, MethodTime>> updateValueIDTimePairs = PerformStore(convertedValues, distMethod, page, isInWizard, result);
 
             var converter = _deviceInformation.CreateConverter();
 
@@ -261,20 +311,28 @@
                 // method as it stood before any step was removed.
                 foreach (KeyValuePair<MethodTime, ISymbolStep> onePair in toRemoveDdkPropertyPars)
                 {
+                    // The ID is read while the step is still part of the method.
+                    string removedID = converter.CreatePropertyValueID(onePair.Value.Symbol, onePair.Key.IsInitial);
+                    result.RemovedSteps.Add(new KeyValuePair<string, MethodTime>(removedID, onePair.Key));
                     onePair.Value.Remove();
                 }
             }
+
+            return result;
         }
 
         /// <summary>
         /// 与えられたパラメータを使って、DDKのMethodPageに設定を行う。保存ボタン押下時使用。<br />
         /// 更新する項目以外を削除する(Waitは除く)。現在の設定をもとにして更新する場合は、<see cref= "StoreOnlyUpdating" /> を使うこと。
         /// </summary>
-        public void StoreWithReplacing(List<IPropertyValueInternal> convertedValues, IEditMethod distMethod, IPage page, bool isInWizard)
-        {
+        /// <returns>保存されなかった値と削除したステップ</returns>
+        public MethodStoreResult StoreWithReplacing(List<IPropertyValueInternal> convertedValues, IEditMethod distMethod, IPage page, bool isInWizard)
+        {
+            MethodStoreResult result = new MethodStoreResult();
+
             // After the values are written, each step of this device is removed unless its ID and
             // time match a pair that was just updated.
-            List<KeyValuePair<string, MethodTime>> updateValueIDTimePairs = PerformStore(convertedValues, distMethod, page, isInWizard);
+            List<KeyValuePair<string, MethodTime>> updateValueIDTimePairs = PerformStore(convertedValues, distMethod, page, isInWizard, result);
 
             var converter = _deviceInformation.CreateConverter();
 
@@ -320,9 +378,14 @@
 
                 foreach (KeyValuePair<MethodTime, ISymbolStep> onePair in toRemoveDdkPropertyPars)
                 {
+                    // The ID is read while the step is still part of the method.
+                    string removedID = converter.CreatePropertyValueID(onePair.Value.Symbol, onePair.Key.IsInitial);
+                    result.RemovedSteps.Add(new KeyValuePair<string, MethodTime>(removedID, onePair.Key));
                     onePair.Value.Remove();
                 }
             }
+
+            return result;
         }
 
         #endregion Remove
